The round timer handles pause and the end of the round badly. Pausing turns the marker's Animator off, and nothing turns it back on after resume. It also halves the animator's speed on every paused frame. A timer object without an Animator, such as one built in code, breaks as soon as the game pauses. On the last frame the marker can overshoot its end point, and after the round ends it keeps jittering. Pause and resume should leave the animator as it was, and the round should end with the marker resting at the end point.

The timer moves a marker from its starting local position towards a fixed end point at x = 340 while a bar image fills, both driven by `percent = timer / seconds`. Once `timer >= seconds` it calls `control.endGame()` a single time, guarded by `ended`. In the same class, a coroutine started in `Start` randomly rotates the marker and scales it between 1.5 and 2.5 on each axis every 0.05 or 0.1 seconds, and idles in 0.2 second steps while `control.pauseOn` is set. That loop is `while (true)`.

Pause handling is the weakest part. On every frame where `control.pauseOn` is true, `Update` calls `GetComponent<Animator>()` twice. It sets `enabled = false` and `speed = 0.5f`. Nothing ever sets `enabled` back to true. After the first pause the animator stays off for the rest of the round, and if it ever were turned on again it would run at half speed. Setting the speed on a disabled animator has no visible effect, so that line only leaves a trap for later. The pause state is also re-applied every frame instead of when it changes, so there is no moment at which an undo step would run.

The same lines assume an Animator is present. The program also builds a timer in code with `AddComponent<timeS>()` and then assigns `img`, and such an object probably has no Animator. There `GetComponent<Animator>()` returns Unity's null, and touching `.enabled` throws in `Update` on the first paused frame. The exception also skips the rest of `Update` for that frame. The end-of-round check never runs while paused, which matters little, but a paused game should not throw every frame.

I want to react only to changes of the pause flag. A private `wasPaused` records the last state seen. When `control.pauseOn` differs from it, I update it and call a small `SetPaused(bool)`. On entry, that method remembers whether the animator was enabled and disables it. On exit it gives back the remembered value. I do not re-enable it unconditionally, because the animator may have been off on purpose before the pause. I drop the `speed = 0.5f` write completely, since it only survives into play after resume. When the Animator is missing, `SetPaused` returns at once. I look it up in `Start` rather than `Awake`. `Awake` runs inside `AddComponent`, and the code that builds the timer probably finishes setting up the object after that call.

The progress math has a smaller flaw. The guard `timer <= seconds` is checked before the increment, so the frame that crosses the limit applies a `percent` slightly above 1. Take seconds = 60, timer = 59.99 and a frame of 0.02 s. The timer becomes 60.01 and `percent` becomes about 1.000167. If the marker starts at x = -340, Difference.x is 680 and it lands at about 340.11 instead of 340. The bar's `fillAmount` is clamped by Unity, but the marker position is not. With the change, `percent` is `Mathf.Clamp01(timer / seconds)`, so the same frame gives exactly 1 and x = 340. I clamp `percent` and not `timer`. The timer text shown on screen and the checks on `timer.timer` keep reading the same raw value they read today.

The position and fill writes move into `ApplyProgress()`, because the end of the round needs the same step. When `ended` flips, a new `Settle()` stops the flicker coroutine and puts rotation and scale back to the values recorded in `Start`. It then calls `ApplyProgress()` once more, and with the clamp this puts the marker exactly on the end point with the bar full. This all happens before `control.endGame()`, so whatever the game shows at the end sees a steady marker and not one still spinning. The comment above the end check changes to say that the marker is settled as well.

I considered simply letting the flicker coroutine notice `ended`, but that alone leaves the last random pose on screen. So the coroutine is stopped through its stored `Coroutine` handle, and its loop condition becomes `ended == false` as a second safeguard. The loop exits if it is ever resumed after the round. The doc comment on `changeRotation` gets a sentence saying it stops when the round ends.

Edge cases. The first frame after `gameStarted` may already be paused. `wasPaused` starts false, so the change is noticed on that frame and the animator is frozen as before. If the game pauses after the round ended, `SetPaused` still freezes and restores the animator, which is harmless. The round cannot end while paused, because the timer only grows when `pauseOn` is false. A zero `seconds` would give a NaN or infinite ratio in both versions. `Mathf.Clamp01` turns an infinite ratio into 1, and the end fires on the first frame as before, so that case does not get worse.

Compatibility. `timer`, `percent`, `seconds`, `img`, `Point`, `start` and `Difference` keep their names and remain public. `timer` accumulates exactly as before. Elsewhere the program reads `timer` with one decimal place and assigns `img` and its fill directly, and both still work. `percent` now never goes above 1, which is the point of the change. The fade-in on first start and the `Time.unscaledDeltaTime` timing stay the same.

The new fields are `wasPaused`, `anim`, `animWasEnabled`, `flicker`, `restRotation` and `restScale`. They sit under a new comment beside the existing movement fields. `restRotation` and `restScale` are read in `Start` before the coroutine first jitters the marker, so they hold the authored pose.

A test should pin down that a timer object with no Animator can be paused without an exception. While paused, `timer` and the bar fill should stay put, and after resume the timer should advance again. That matches the existing check that the timer moves more than two seconds after some point and stays still across a pause. For an object that has an Animator, `enabled` should be true again after a pause and resume, and its speed should be unchanged. After the timer runs out, `percent` should equal 1 and the marker's local x should equal 340. The marker's rotation and scale should no longer change from frame to frame.

The cost is a handful of fields and three short private methods. In return `Update` no longer calls `GetComponent` on every paused frame, and the pause and end behaviour can be read directly from `Update` instead of being spread across it.

@@ -27,6 +27,14 @@
     private bool efectStarted;
     private bool ended;
 
+    // пауза и завершение
+    private bool wasPaused;
+    private Animator anim;
+    private bool animWasEnabled;
+    private Coroutine flicker;
+    private Quaternion restRotation;
+    private Vector3 restScale;
+
     private void Awake()
     {
         control = GameObject.Find("GM").GetComponent<GameController>();
@@ -44,7 +52,13 @@
 
         Difference = Point - start; // Общий путь
 
-        StartCoroutine(changeRotation());
+        // Pose the marker returns to when the round ends.
+        restRotation = transform.rotation;
+        restScale = transform.localScale;
+        // Looked up here, not in Awake, so a timer built in code has its components by now.
+        anim = gameObject.GetComponent<Animator>();
+
+        flicker = StartCoroutine(changeRotation());
     }
 
     // Update is called once per frame
@@ -57,10 +71,11 @@
                 StartCoroutine(control.FadeIn(gameObject));
                 efectStarted = true;
             }
-            if (control.pauseOn)
+            // Only the moment the pause state flips matters: freeze on entry, restore on exit.
+            if (control.pauseOn != wasPaused)
             {
-                gameObject.GetComponent<Animator>().enabled = false;
-                gameObject.GetComponent<Animator>().speed = 0.5f;
+                wasPaused = control.pauseOn;
+                SetPaused(wasPaused);
             }
             // The timer is capped near `seconds` and stops once it passes. Unscaled time keeps it
             // running even if the time scale is changed.
@@ -69,29 +84,77 @@
                 if (control.pauseOn == false)
                 {
                     timer += Time.unscaledDeltaTime;
-                    percent = timer / seconds;
-                    gameObject.transform.localPosition = start + Difference * percent;
-                    img.GetComponent<Image>().fillAmount = percent;
+                    ApplyProgress();
                 }
             }
             // The end check uses `seconds`, where the timer stops. `ended` makes endGame fire only
-            // once.
+            // once, after the marker has been settled at the end point.
             if (timer >= seconds && ended == false)
             {
                 ended = true;
+                Settle();
                 control.endGame();
             }
         }
     }
 
     /// <summary>
+    /// Moves the marker and the bar to the current share of the round. The share is capped at 1
+    /// so the last frame cannot push the marker past x = 340.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        percent = Mathf.Clamp01(timer / seconds);
+        gameObject.transform.localPosition = start + Difference * percent;
+        img.GetComponent<Image>().fillAmount = percent;
+    }
+
+    /// <summary>
+    /// Freezes the animator on pause and gives it back its earlier state on resume. A marker
+    /// without an Animator is left alone.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            animWasEnabled = anim.enabled;
+            anim.enabled = false;
+        }
+        else
+        {
+            anim.enabled = animWasEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Ends the round visually: stops the flicker, restores the marker's resting pose, puts it at
+    /// the end point and fills the bar.
+    /// </summary>
+    private void Settle()
+    {
+        if (flicker != null)
+        {
+            StopCoroutine(flicker);
+            flicker = null;
+        }
+        transform.rotation = restRotation;
+        transform.localScale = restScale;
+        ApplyProgress();
+    }
+
+    /// <summary>
     /// Jitters the marker's rotation (0 to 179°) and scale (1.5 to 2.5 on each axis) as a flicker.
-    /// It runs slower under double score and idles at 0.2 s steps while paused.
+    /// It runs slower under double score and idles at 0.2 s steps while paused. It stops for good
+    /// when the round ends.
     /// </summary>
     private IEnumerator changeRotation()
     {
         int rand = 0;
-        while (true)
+        while (ended == false)
         {
             if (control.pauseOn == false)
             {
